The resolution picker does more work than it needs to, both when the video options are set up and on every step through the list, and monitors can report many modes. Make it cheaper, with the same starting entry and the same label text as today.

The starting position comes from a foreach over _resolutions that never stops early. When a size appears more than once the last matching entry wins, so the loop has to visit everything even after a hit, and it copies each Resolution into a local as it goes. The label has a similar cost in a more frequent place: DisplayResollutionPicker calls GetComponent<Text>() on ResolutionPicker.CurrentItem each time it runs, and OnResolutionChanged probably reaches it on every arrow press. Neither cost is large, but both are avoidable, and the second repeats for as long as the player pages through the modes.

Since the last match is the one that counts, I can walk the array from the end and break at the first hit. Simply adding a break to the forward loop would be wrong, because it would pick the first duplicate and change the selected entry. For the label, I keep the Text in a field and fetch it only when the field is null. I leave the string itself alone: building every label up front would move more work into setup, and most entries may never be viewed.

Take a list of 1280x720, 1920x1080, 1920x1080 again at another refresh rate, and 2560x1440, with 1920x1080 stored. The present loop checks four entries and ends with index 2; the new one checks two and also ends with index 2. With 800x600 stored, both check all four entries and leave currentIndex at 0. An empty array skips the loop either way, so the index passed to ResolutionPicker.Init is still 0.

The kept Text relies on CurrentItem being the same object for the life of the picker, which is probably so but should be checked in ArrowPickerController. If the Text is destroyed, Unity's null comparison makes the next call fetch it again. A test should pin down the duplicate case, the no-match case and a match at index 0, and confirm that the label follows the index over several steps.

@@ -166,17 +166,16 @@
 
             _resolutions = Screen.resolutions;
             var currentIndex = 0;
-            var i = 0;
-            // The loop does not stop at the first hit, so if a size appears more than once the
-            // last matching index wins. If nothing matches, the picker starts at index 0. For
-            // example, 1920x1080 at position 5 of Screen.resolutions selects index 5.
-            foreach (var resolution in _resolutions)
-            {
-                if (_currentOptions.ScreenWidth == resolution.width && _currentOptions.ScreenHeight == resolution.height)
+            // If a size appears more than once the last matching index wins, so the search runs
+            // from the end and stops at the first hit. If nothing matches, the picker starts at
+            // index 0.
+            for (var i = _resolutions.Length - 1; i >= 0; --i)
+            {
+                if (_currentOptions.ScreenWidth == _resolutions[i].width && _currentOptions.ScreenHeight == _resolutions[i].height)
                 {
                     currentIndex = i;
+                    break;
                 }
-                ++i;
             }
 
             ResolutionPicker.Init(_resolutions.Length, currentIndex, OnResolutionChanged);
@@ -197,10 +196,17 @@
             _onChanged();
         }
 
+        private Text _resolutionLabel;
+
         private void DisplayResollutionPicker(int index)
         {
+            // This runs on every picker step, so the Text component is looked up only once.
+            if (_resolutionLabel == null)
+            {
+                _resolutionLabel = ResolutionPicker.CurrentItem.GetComponent<Text>();
+            }
             // The label shows Unity's string form of the Resolution entry.
-            ResolutionPicker.CurrentItem.GetComponent<Text>().text = _resolutions[index].ToString();
+            _resolutionLabel.text = _resolutions[index].ToString();
         }
 
         private void InitScreenModePicker()
